Dropping a unit, skill or turret onto the loadout slot it already occupies plays the equip sound and saves the loadout again, although nothing has changed. Such a drop should still count as accepted, but without the sound or the save, so that players only hear it for a real change.

Every drop of an item in the player's fleet that lands on a matching slot sets `done`, and `done` alone decides whether `inUse.Save()` and the `UIUnitUse` sound follow. Nothing compares the dropped name with what the slot already holds. Picking an item up and letting it go over its own slot is an easy thing to do, and it is treated as a full equip.

Take units A, B, C, D in slots 0 to 3. Dropping B on slot 1 today gives `old` = 1, so B is written to slot 1 by the swap step and again by the equip step, then the loadout is saved and the sound plays. With the new check, slot 1 already holds B, so the loop ends with `done` true and nothing set, saved or played. Dropping B on slot 2 still moves C to slot 1 and B to slot 2, then saves and plays the sound. The skill and turret cases behave the same way: equal name, nothing happens; different name, it is equipped as now.

The underlying trouble is that one flag answers two questions: did the drop land on a suitable slot, and did the loadout change. The shortest remedy would be to leave `done` false for a repeated item, but that would report a failed drop when the item did land on a slot for its type, and a caller probably uses that answer to decide what to do with the dragged item. I therefore keep `done` for the landing and track the change separately, with only the latter leading to the save and the sound.

For units I compare the name at the target index rather than testing whether the unit is in use anywhere, because a unit sitting in another slot must still swap. A test should drop each of the three types on its own slot and expect true with no save, then swap two units and equip a different skill and turret, expecting true with a save. The fleet screen initialises this panel, so the slot names are probably already drawn when a repeated drop arrives.

@@ -47,12 +47,14 @@
 
     /// <summary>
     /// Equips the source on the slot under screenPos; false when there is none for its type.
+    /// An item dropped on the slot it is already in is accepted, but nothing is saved or played.
     /// </summary>
     public bool Drop(Vector2 screenPos, VSGenericSource source)
     {
         VSPlayerFleetInUseData inUse = VSWorldData.fleetInUse;
         string name = source.genericName;
         bool done = false;
+        bool changed = false;
         switch (source.type)
         {
             case GenericType.Unit:
@@ -61,13 +63,15 @@
                 {
                     if (_Over(unitSlots[i], screenPos))
                     {
+                        done = true;
+                        if (inUse.unitInUse[i] == name) break;
                         int old = inUse.unitInUse.IndexOf(name);
                         if (old >= 0)
                         {
                             inUse.SetUnitInUse(inUse.unitInUse[i], old);
                         }
                         inUse.SetUnitInUse(name, i);
-                        done = true;
+                        changed = true;
                         break;
                     }
                 }
@@ -75,19 +79,27 @@
             case GenericType.BaseSkill:
                 if (VSWorldData.fleet.HasSkill(name) && _Over(skillSlot, screenPos))
                 {
-                    inUse.SetSkillInUse(name);
                     done = true;
+                    if (inUse.skillInUse != name)
+                    {
+                        inUse.SetSkillInUse(name);
+                        changed = true;
+                    }
                 }
                 break;
             case GenericType.Turret:
                 if (VSWorldData.fleet.HasTurret(name) && _Over(turretSlot, screenPos))
                 {
-                    inUse.SetTurretInUse(name);
                     done = true;
+                    if (inUse.turretInUse != name)
+                    {
+                        inUse.SetTurretInUse(name);
+                        changed = true;
+                    }
                 }
                 break;
         }
-        if (done)
+        if (changed)
         {
             inUse.Save();
             VSAudioPlayer.PlayOneShot(VSAudio.UIUnitUse);
